Clicking a declaration reference runs its action, but the mouse event carries on as though nobody had dealt with it. An element further up the tree that also listens for clicks can then act on the same click. Code that wires a parameterless action to a mouse event should be able to ask for the click to count as dealt with. Anyone who does not ask must see no difference.

InvokeOnMouseButton adapts a parameterless action to a mouse event. Its Invoke receives the MouseButtonEventArgs, ignores them and calls go with the unit value. That is fine for a lone piece of text, but the args are the only place where WPF learns that a click has been consumed. Since the parameter is never touched, Handled stays false after the action has run, and whoever wires up the action has no way to change that through this class. A Run normally sits inside other elements, so a list or tree around it can react to the same click, for instance by moving the selection just after navigation has gone elsewhere.

I want this to be a choice made where the action is wired up. Setting Handled on every call would be shorter, but it would silently change existing wiring: an ancestor that relies on seeing the click today would stop getting it. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a bool. Another route is to let the action set the flag itself, but go takes only unit and never sees the args. Widening its type would force every parameterless action to know about mouse events, which is exactly what this adapter spares them.

The order inside Invoke matters. I run go first and set Handled only after it returns. If the action throws, the exception propagates as it does now and the event is not claimed for work that did not finish. I never write false to Handled, because that could undo a claim made by someone else. With the choice left off, the args are not read at all, so even a null argument remains harmless there. With it on, real args are needed, and a mouse event always supplies them.

Take a click whose args arrive with Handled equal to false. Under the present lines go runs once and Handled is still false afterwards. With the new lines, an instance built from go alone gives the same result, while one built from go and true runs go once and leaves Handled true. If go throws in that second case, Handled is still false when the exception leaves Invoke.

A test should pin down those three outcomes, plus args that already have Handled set to true staying that way when the choice is off. The parameter gets a proper name now that it is used, which does not affect binding the method to a delegate. The comment saying the args are ignored has to go, and the summary at the top should mention the new ability. Existing wiring probably uses the one-argument constructor throughout, so each place that wants the click claimed still has to opt in separately.

@@ -3,7 +3,8 @@
  * left-button clicks. A curried sender-then-args function becomes a MouseButtonEventHandler, which
  * is added to or removed from the Run's MouseLeftButtonUp event. A parameterless action can also
  * be run from a mouse event, and one such action sends the workspace navigator to the
- * declaration's link.
+ * declaration's link. On request, running an action from a mouse event also marks that event as
+ * handled, so that elements further up the tree do not act on the same click.
  */
 using System;
 using System.Diagnostics;
@@ -138,15 +139,34 @@
     {
       public FSharpFunc<Unit, Unit> go;
 
+      /// <summary>
+      /// When true, the mouse event is marked as handled once go has returned. When false, the
+      /// event args are left untouched.
+      /// </summary>
+      public bool markHandled;
+
       public InvokeOnMouseButton(FSharpFunc<Unit, Unit> go)
+        : this(go, false)
+      {
+      }
+
+      public InvokeOnMouseButton(FSharpFunc<Unit, Unit> go, bool markHandled)
       {
         this.go = go;
+        this.markHandled = markHandled;
       }
 
-      internal void Invoke(MouseButtonEventArgs _arg1)
+      internal void Invoke(MouseButtonEventArgs e)
       {
-        // The event args are ignored; go receives the unit value, which is represented by null.
+        // go does not see the event args; it receives the unit value, which is represented by null.
         this.go.Invoke((Unit) null);
+
+        // Set only after go returns, so a click whose action throws is not claimed. Handled is
+        // never reset to false, since another handler may have set it.
+        if (this.markHandled)
+        {
+          e.Handled = true;
+        }
       }
     }
   }
